Queueing background work can collide with cancelling or stopping the worker. If a cancel-all arrives while a task is being queued, the new task can vanish with no cancel recorded, or sit in the queue already marked as cancelled. Queueing after the worker was told to stop shows a wait dialog, withdraws the pending cancel and leaves an item behind that should never run. Queueing and cancelling should each take effect as a whole, in one order or the other. Once stopped, new tasks should be ignored without leaving a dialog up, until the worker is started again.

The queue and the cancel flag together describe one state: what is waiting, and whether what is waiting or running should give up. The present code protects only half of it. Both queueing methods, as well as StopThread and CancelAll, take a lock on _workItems around the queue operation, but all of them write _isCancel before entering that lock. Cancel writes the flag with no lock at all. So two calls on different threads can interleave between the flag and the queue, and the result matches neither order of the calls.

This matters because the calls do not all come from one thread. The handler for the dialog's request goes out of its way to reach CancelAll on the main form's thread, but the work item code also calls CancelAll on the manager, and that code probably runs on the worker. Tasks, on the other hand, are queued from manager operations such as changing the output colour, most likely started by the user. A worker-side cancel-all meeting a user-side queue call is therefore a plausible meeting, not a theoretical one.

Take a queue holding two items when the worker enters CancelAll and sets _isCancel to true. Before it takes the lock, another thread runs QueueCountableTask: it sets _isCancel to false, enqueues a third item and sets the event. The worker then gets the lock and clears the queue. The end state is _isCancel false with zero items. The new task is gone, yet the flag says nothing was cancelled, and the wait dialog was shown for work that no longer exists.

The opposite slip is possible too. The queueing thread sets _isCancel to false, then CancelAll runs completely, setting it to true and clearing the queue, and then the queueing thread enqueues its item. Now there is one item waiting and _isCancel is true. The task went in after the cancel, but it starts out under a cancel request that was never meant for it. Cancel can cause the same thing with just its single write.

With the flag written inside the lock, only two outcomes remain for the first example. If CancelAll goes first, the state is true with zero items, and then the queue call makes it false with one item. If the queue call goes first, the state is false with three items, and CancelAll makes it true with zero. In the second case the new task is still dropped, but that is what a cancel-all arriving after it should do, and the flag agrees with the queue.

Stopping has a related hole. StopThread sets _isCancel and _isStopped, empties the queue and calls Exit. Nothing in the queueing methods looks at _isStopped. A call that arrives afterwards shows its dialog, sets _isCancel back to false and enqueues an item. If the worker is still winding down its last item, that write takes back the very cancel StopThread asked for, and the new item has no worker to count on for running it.

In values: after StopThread the state is _isCancel true, _isStopped true and zero items. One more QueueUncountableTask call today gives false, true and one item, plus a marquee on screen. With the new lines it stays true, true and zero items, and no marquee is opened. The call simply returns. I prefer that to throwing, because both methods return nothing today and a late request during shutdown is not a programming error the caller could usefully handle.

The stop check has to happen twice. The dialog must be shown before the item is enqueued, because a short task could otherwise finish and close its dialog before it ever opens. So the first check avoids opening a dialog needlessly, and the decision that counts is made under the lock together with the enqueue. If StopThread slips in between the two, the item is refused and the dialog just opened is closed again through Close, which already handles both dialog kinds.

I do not want to hold the lock across the whole queueing method, even though that would remove the second check. Showing or closing a dialog may need the UI thread, and holding _workItems while waiting for that thread is an invitation to deadlock if the UI thread is itself about to queue or cancel. For the same reason the closing call sits after the lock is released, and Exit stays outside the lock in StopThread, since it may wait for a worker that needs the same lock to finish.

Since both queueing methods now need the same refusal logic, the shared part belongs in one private method. The two public ones differ only in which dialog they show, and keeping two copies of the locked section is how the flag and the queue could drift apart again. Their names, parameters and return types stay as they are, so the existing calls with copy and output colour work items compile unchanged, and queueing against a live worker still shows the dialog, clears an earlier cancel and wakes the worker.

Making _isStopped decide whether work is accepted means it must be cleared when a worker is started. StartThread does not do that itself today, and without it a stop followed by a start could leave the manager refusing everything. I therefore clear it there, under the same lock, before the new worker object is created. What still has to be checked is that Exit really sees the old worker out; a worker outliving Exit could otherwise miss the stop once the flag is cleared.

One limit stays. _isCancel is a single flag for the whole manager, so if a task is cancelled and another is queued before the running one has looked at the flag, the running one may carry on. Curing that means giving each work item its own cancel state, which reaches into the worker loop. That is a larger change of design, and the inconsistent states described above can be removed without it.

Wake-ups keep their present arrangement. On the queueing side the event is still set inside the lock after the item is in place, so the worker cannot be woken for an item it cannot find. Cancel and CancelAll still set it after their state is written, now with the lock already released. Taking the lock in CancelAll from the worker is safe even if the worker already holds it, because a C# lock can be re-entered by the same thread.

A test should pin the end states rather than timing. Queueing after StopThread should leave the queue empty, _isCancel true and no dialog open. Queueing after a later StartThread should be accepted. CancelAll followed by a queue call should leave one item and a cleared flag, and the reverse order an empty queue and a set flag. A stress case that runs CancelAll and QueueCountableTask from two threads against an idle consumer can then assert that only those last two combinations ever appear.

@@ -5,7 +5,9 @@
  * EclipseScanManager_ScanStatusChanged wraps those items into one ScanAction on the undo stack,
  * and StartUndo later reverses it by undoing each item. Work items are queued under a lock on
  * _workItems and a ManualResetEvent is set to wake the STA worker started by StartThread.
- * _isCancel is shared with that worker to request cancellation.
+ * _isCancel is shared with that worker to request cancellation. Queueing, cancelling and stopping
+ * write _isCancel and _isStopped under the same lock as the queue, so the flags always match the
+ * queue's contents. After StopThread no work is accepted until StartThread runs again.
  */
 using System;
 using System.Collections;
@@ -331,6 +333,12 @@
 		private void StartThread()
 		{
 			this._waitingDialogManager.CancellAllRequested += new System.EventHandler(this.waitingDialogManager_CancellAllRequested);
+			// An earlier StopThread leaves the manager refusing work, so a new worker has to open
+			// the queue again.
+			lock (this._workItems)
+			{
+				this._isStopped = false;
+			}
 			this._jobsManagerThreadInstance = new JobsManagerThread(this);
 			this._theThread = new Thread(new ThreadStart(this._jobsManagerThreadInstance.ThreadRun));
 			_theThread.SetApartmentState(ApartmentState.STA);
@@ -343,12 +351,14 @@
 			// Removing a new delegate instance works because delegates with the same target and
 			// method compare equal.
 			this._waitingDialogManager.CancellAllRequested -= new System.EventHandler(this.waitingDialogManager_CancellAllRequested);
-			// The flags are set and the queue is emptied before Exit, so the worker finds nothing
-			// further to run.
-			this._isCancel = true;
-			this._isStopped = true;
+			// The flags are set and the queue is emptied in one step before Exit, so the worker
+			// finds nothing further to run and a late queue call can neither add an item nor
+			// withdraw the cancel request. Exit stays outside the lock because the worker may
+			// need the lock to finish.
 			lock (this._workItems)
 			{
+				this._isCancel = true;
+				this._isStopped = true;
 				this._workItems.Clear();
 			}
 			this._jobsManagerThreadInstance.Exit();
@@ -386,52 +396,98 @@
 
 		/// <summary>
 		/// Shows the progress dialog, clears any earlier cancel request and enqueues the item.
+		/// After StopThread the call is ignored and no dialog is shown.
+		/// </summary>
+		public void QueueCountableTask(JobsManager.BatchWorkItem workItem)
+		{
+			if (this.IsStopRequested())
+			{
+				return;
+			}
+
+			// The dialog is shown before the item is queued, so a short task cannot finish and
+			// close the dialog before it has been opened.
+			this.ShowWaitingDialog();
+			this.EnqueueUnlessStopped(workItem);
+		}
+
+		/// <summary>
+		/// Same queueing as QueueCountableTask, but it shows the marquee dialog for work whose
+		/// length is not known in advance.
+		/// </summary>
+		public void QueueUncountableTask(JobsManager.BatchWorkItem workItem)
+		{
+			if (this.IsStopRequested())
+			{
+				return;
+			}
+
+			this.ShowMarqueeDialog();
+			this.EnqueueUnlessStopped(workItem);
+		}
+
+		/// <summary>
+		/// Tells whether StopThread has run since the worker was last started.
+		/// </summary>
+		private bool IsStopRequested()
+		{
+			lock (this._workItems)
+			{
+				return this._isStopped;
+			}
+		}
+
+		/// <summary>
+		/// Clears any earlier cancel request and enqueues the item as one step, so a concurrent
+		/// Cancel, CancelAll or StopThread takes effect either wholly before or wholly after it.
 		/// Setting the event under the same lock wakes the worker only once the item is already in
 		/// the queue.
 		/// </summary>
-		public void QueueCountableTask(JobsManager.BatchWorkItem workItem)
-		{
-			this.ShowWaitingDialog();
-			this._isCancel = false;
+		private void EnqueueUnlessStopped(JobsManager.BatchWorkItem workItem)
+		{
+			bool isRefused;
 			lock (this._workItems)
 			{
-				this._workItems.Enqueue(workItem);
-				this._jobsManagerThreadInstance.ManualResetEvent.Set();
-			}
-		}
-
-		/// <summary>
-		/// Same queueing as QueueCountableTask, but it shows the marquee dialog for work whose
-		/// length is not known in advance.
-		/// </summary>
-		public void QueueUncountableTask(JobsManager.BatchWorkItem workItem)
-		{
-			this.ShowMarqueeDialog();
-			this._isCancel = false;
+				isRefused = this._isStopped;
+				if (!isRefused)
+				{
+					this._isCancel = false;
+					this._workItems.Enqueue(workItem);
+					this._jobsManagerThreadInstance.ManualResetEvent.Set();
+				}
+			}
+
+			// The worker was stopped after the caller had opened its dialog, and no task will come
+			// to close it. The lock is released first because closing may need the UI thread.
+			if (isRefused)
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Requests cancellation and wakes the worker without emptying the queue. The lock keeps
+		/// the request from landing on an item that is just being queued.
+		/// </summary>
+		public void Cancel()
+		{
 			lock (this._workItems)
 			{
-				this._workItems.Enqueue(workItem);
-				this._jobsManagerThreadInstance.ManualResetEvent.Set();
-			}
-		}
-
-		/// <summary>
-		/// Requests cancellation and wakes the worker without emptying the queue.
-		/// </summary>
-		public void Cancel()
-		{
-			this._isCancel = true;
+				this._isCancel = true;
+			}
 			this._jobsManagerThreadInstance.ManualResetEvent.Set();
 		}
 
 		/// <summary>
-		/// Unlike Cancel, this also drops every queued item before waking the worker.
+		/// Unlike Cancel, this also drops every queued item before waking the worker. The request
+		/// and the emptying are one step, so an item queued afterwards is neither dropped nor
+		/// cancelled.
 		/// </summary>
 		public void CancelAll()
 		{
-			this._isCancel = true;
 			lock (this._workItems)
 			{
+				this._isCancel = true;
 				this._workItems.Clear();
 			}
 			this._jobsManagerThreadInstance.ManualResetEvent.Set();
